The laboratory window divides its space between the file list, the measurement data explorer and the evaluation graph. To study a curve or a wide data table, the user has to drag the splitters aside, and those positions are then saved on closing, so the usual layout is lost.

Let F11 show the evaluation graph alone and Shift+F11 the measurement data alone. The same key, or Escape, should bring back the divided layout. An area with nothing left to show must not stay enlarged, and this temporary view must never affect the saved splitter positions.

The form has one fixed idea of its layout: two split containers, splitContainerBasic and splitContainerInner, divide the window, and their distances are the only thing a user can change about it. On FormClosed both SplitterDistance values go straight into the user settings, next to the bounds and the window state. According to the header comment they are restored on Load, so whatever is on screen at closing time is what the next session starts with.

That is sensible for a lasting preference and awkward for a quick look. Somebody who wants to read a peak in the evaluation graph needs the whole window for a minute, not for good. Today the only way to get it is to drag both splitters, and unless they are dragged back by hand before closing, the makeshift positions replace the good ones. What is missing is a temporary state that the form knows to be temporary.

Suppose splitContainerBasic stands at 300 and the user pulls it to 40 to make room. FormClosed writes 40 under the key ending in _splitContainerBasic, and the 300 is gone. With the new behaviour the user presses F11, the other panels disappear, and the splitter itself is never moved. Closing the window straight from that view first reopens the panels and then writes 300, assuming the window has not been resized meanwhile.

I want to get there by collapsing panels and not by moving splitters from code. Setting SplitterDistance to an extreme value would leave a strip of the neighbour visible because of the minimum panel sizes, and I would have to remember the old numbers and write them back within the valid range. Panel1Collapsed and Panel2Collapsed are made for this: the container hides one side, gives the space to the other and keeps its own distance for later.

Which side to collapse is a question I prefer to ask at run time. The arrangement of the graph and the explorer within the containers belongs to the designer part, and hard-coding panel numbers here would break silently if someone rearranged it. Control.Contains also finds nested children, so for each container I can check which panel holds the wanted control and collapse the opposite one. A container that does not hold the control at all is left alone, since it either sits in a panel that is being hidden or plays no part.

A container that already has a collapsed panel needs care. WinForms does not allow both sides to be collapsed, so collapsing the second would reopen the first, and on the way back I could no longer tell which state was the starting one. I therefore skip such a container and keep a list of those I really changed. Restoring reopens only these, and because each had both panels open beforehand, setting both flags to false is exactly the earlier state.

The keys belong in ProcessCmdKey. A KeyDown handler on the form would need KeyPreview, and a grid or text box might still treat the key in its own way first. ProcessCmdKey is asked while the key travels from the focused control up to the form, so it works wherever the focus sits. F11 is the usual key for a full view, and Shift+F11 for the data keeps the pair easy to remember. All other keys still go to the base class.

Escape is the delicate one. It must only be taken while something is enlarged; otherwise it has to pass through untouched, because the form or a child control may give it a meaning of its own, perhaps closing the window. While an area is enlarged, Escape means going back first, even if a cell in the explorer is being edited. I accept that small cost, as one more Escape then reaches the control.

There is no point in filling the window with an empty area. Without a _graphController the form has no plotted record, and without MeasDataParameter the explorer has no data, so in those cases the key changes nothing. The check must apply only to entering the view, though. Pressing the same key again has to lead back even if the content has disappeared in the meantime, so the test for an already enlarged control comes before the test for content.

Content can also vanish while its area is alone on screen. The delete handler clears all tabs of the explorer, and InitEvaluationGraphController leaves the graph without a controller when the model has no MeasParameter. In either case the user would face a blank window with the file list hidden, so both places return to the divided layout, each only if its own area is the enlarged one. Deleting a curve while the graph is enlarged and a record remains keeps the view as it is. Whether MeasDataParameter becomes null when the tabs are removed still has to be checked; if it does not, Shift+F11 would show an empty explorer, and the way back works all the same.

Focus deserves a thought too. If the file list has the focus and its panel is hidden, WinForms has to find another control, and where the focus lands depends on tab order. I select the wanted control before collapsing anything, while it is still visible in the divided layout, so the hidden panels do not take the focus with them. Going back leaves the focus where it is, which seems natural after working in that area.

In the FormClosed handler the restore has to come before the settings are written. The containers probably report the right distance even while collapsed, but the saved values should not rest on that detail. The handler ends by calling Close again, so the restore must be harmless when repeated; it returns at once when nothing is enlarged. No new settings key is needed, the existing ones keep their meaning, and the form always opens divided.

Public members and both constructors stay as they are, so code that opens the form notices nothing beyond the new keys. A sibling form for another device has handlers of the same names, but they are its own and are not touched by this. The help topics should probably mention the keys, since nothing on screen announces them; that text lives outside this class.

A test should open the form with a record, note both splitter distances, press F11 and expect the graph to fill the containers with the other panels collapsed. Pressing Shift+F11 from there should switch directly to the explorer, and Escape should bring every panel back. Closing while enlarged should save the noted distances, and F11 without any record should change nothing. I would also check by hand what happens when the window is shrunk a lot while enlarged, because the kept distance may then no longer suit the new size.

@@ -6,8 +6,11 @@
  * current record and rebuild the graph controller, while marker and evaluation-object events from
  * the explorer are forwarded to that controller. Window bounds, window state and both splitter
  * distances are restored on Load and saved on FormClosed under keys derived from FORM_KEY.
+ * F11 shows the evaluation graph alone and Shift+F11 the explorer alone; this view only collapses
+ * splitter panels, is left with the same key or Escape, and is never saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -46,6 +49,15 @@
         /// MeasParameterHistory.
         /// </summary>
         private DC2511MeasureLaboratory _laboratoryMode;
+        /// <summary>
+        /// The evaluation graph or the explorer while it is shown alone, otherwise null.
+        /// </summary>
+        private Control _enlargedControl;
+        /// <summary>
+        /// Split containers in which one panel was collapsed for the enlarged view. Both panels of
+        /// each were open before, so RestoreLayout can simply reopen them.
+        /// </summary>
+        private readonly List<SplitContainer> _collapsedContainers = new List<SplitContainer>();
 
         #endregion
 
@@ -77,6 +89,11 @@
             // Tabs are cleared first; the graph is then only rebuilt if the model no longer equals
             // the controller's model, as InitEvaluationGraphController decides.
             this.uctrl2311MeasureExploreMeasdata1.RemoveAllTabs();
+            if (_enlargedControl == this.uctrl2311MeasureExploreMeasdata1)
+            {
+                // The explorer is empty now and must not keep hiding the file list.
+                RestoreLayout();
+            }
             InitEvaluationGraphController(_laboratoryMode);
         }
 
@@ -95,6 +112,10 @@
 
         private void LaboratoryMode_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The enlarged view is temporary, so the divided layout is back before the splitter
+            // distances are read.
+            RestoreLayout();
+
             AppContext.UserSettings.SettingsDict.AddOrUpdateWindowsSize(FORM_KEY + "_Bounds", this);
             AppContext.UserSettings.SettingsDict.AddOrUpdateValue(FORM_KEY + "_WindowState", this.WindowState);
             AppContext.UserSettings.SettingsDict.AddOrUpdateValue(FORM_KEY + "_splitContainerBasic", this.splitContainerBasic.SplitterDistance);
@@ -176,6 +197,34 @@
             this.Close();
         }
 
+        /// <summary>
+        /// F11 toggles the enlarged graph, Shift+F11 the enlarged explorer. Escape is only taken
+        /// while one of them is enlarged; every other key goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F11:
+                    ToggleEnlarged(this.evaluationGraph, _graphController != null);
+                    return true;
+
+                case Keys.Shift | Keys.F11:
+                    ToggleEnlarged(this.uctrl2311MeasureExploreMeasdata1,
+                        this.uctrl2311MeasureExploreMeasdata1.MeasDataParameter != null);
+                    return true;
+
+                case Keys.Escape:
+                    if (_enlargedControl != null)
+                    {
+                        RestoreLayout();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InitEvaluationGraphController(object model)
         {
             if (model == null)
@@ -203,6 +252,11 @@
             // without a controller.
             if (((DC2511MeasureLaboratory)model).MeasParameter == null)
             {
+                if (_enlargedControl == this.evaluationGraph)
+                {
+                    // A graph without a record must not keep hiding the file list.
+                    RestoreLayout();
+                }
                 return;
             }
 
@@ -238,6 +292,77 @@
             }
         }
 
+        /// <summary>
+        /// Shows the control alone, or returns to the divided layout if it is already alone.
+        /// </summary>
+        private void ToggleEnlarged(Control control, bool hasContent)
+        {
+            // Checked before the content, so the way back works even if the data is gone.
+            if (_enlargedControl == control)
+            {
+                RestoreLayout();
+                return;
+            }
+            if (hasContent)
+            {
+                EnlargeControl(control);
+            }
+        }
+
+        private void EnlargeControl(Control control)
+        {
+            // Starts from the divided layout, so switching between graph and explorer never mixes
+            // the collapsed panels of both views.
+            RestoreLayout();
+
+            // Selected while still visible, so the focus is not lost with a hidden panel.
+            control.Select();
+
+            CollapseOppositePanel(this.splitContainerBasic, control);
+            CollapseOppositePanel(this.splitContainerInner, control);
+            if (_collapsedContainers.Count > 0)
+            {
+                _enlargedControl = control;
+            }
+        }
+
+        /// <summary>
+        /// Collapses the panel that does not hold the control. A container without the control, or
+        /// with a panel that is already collapsed, stays as it is.
+        /// </summary>
+        private void CollapseOppositePanel(SplitContainer container, Control control)
+        {
+            if (container.Panel1Collapsed || container.Panel2Collapsed)
+            {
+                return;
+            }
+
+            if (container.Panel1.Contains(control))
+            {
+                container.Panel2Collapsed = true;
+                _collapsedContainers.Add(container);
+            }
+            else if (container.Panel2.Contains(control))
+            {
+                container.Panel1Collapsed = true;
+                _collapsedContainers.Add(container);
+            }
+        }
+
+        /// <summary>
+        /// Reopens the panels collapsed by EnlargeControl; does nothing in the divided layout.
+        /// </summary>
+        private void RestoreLayout()
+        {
+            foreach (SplitContainer container in _collapsedContainers)
+            {
+                container.Panel1Collapsed = false;
+                container.Panel2Collapsed = false;
+            }
+            _collapsedContainers.Clear();
+            _enlargedControl = null;
+        }
+
         private void butHelp_Click(object sender, EventArgs e)
         {
             using (new BCURWaitCursor(this, null))
